A ThreadedWorkers pool can never be shut down. Its threads sit in the work queue for the life of the process, and a caller cannot say "no more work is coming" or wait until everything already queued has run. Short-lived pools therefore leak their threads. Code that needs every queued item finished has to pair the pool with a separate counter, as the diff and artifact code does with ReverseSemaphore.

The pool should be able to stop taking work, drain what is queued, let its threads end, and be waited on, with or without a time limit. It should also be usable in a using block.

Today ThreadedWorkers builds a BlockingCollection<Action>, starts the requested number of background threads, and lets each loop over GetConsumingEnumerable. That enumerable ends only when adding is marked complete, and nothing in the class ever marks it. Each thread therefore blocks in the queue for good once the work runs out. The Thread objects are created inline and started without being kept, so the pool could not join them even if it wanted to. Add just forwards to the collection.

The threads are background threads, so process exit still kills them. That is why the static pool used for differencing works as it is. A pool created for a single job is different. Its threads and its collection live on after the job is done. The only way a caller can know that the queued work has finished is to count it themselves: raise a ReverseSemaphore before each Add, signal it at the end of each action, and wait on its handle. That pattern works for batches on a long-lived pool, and I am not replacing it. What is missing is an end of life for the pool itself.

The wanted behaviour has three parts. The first is a way to say that no more work will be added. Queued work still runs, and each thread then leaves its loop and ends. The second is a way to wait for the threads to end, with a timeout, that reports whether they did. The third is IDisposable, so a pool made for one job can be wrapped in a using block and be fully drained when the block exits.

BlockingCollection already has the first part: CompleteAdding lets consumers finish the remaining items, and then GetConsumingEnumerable stops yielding. I expose that as Complete. A second call does nothing, because BlockingCollection ignores a repeated CompleteAdding. After Complete, Add throws InvalidOperationException, as BlockingCollection.Add does. That is the right answer for work offered to a pool that has promised to end, and I document it on Add. Callers that never call Complete see no difference.

For waiting, the pool has to keep its threads, so the constructor stores them in an array. I split the inline new-and-start into two statements: assign mThreads[i], then start it. RunWork does not read the array, so a thread that starts before the array is full sees nothing half-built.

WaitForExit takes milliseconds, with Timeout.Infinite meaning no limit, to match Thread.Join and WaitHandle.WaitOne elsewhere in this code. One timeout covers the whole pool, not each thread. A Stopwatch tracks the time used, and each Join gets what is left, floored at zero, so a pool of many threads cannot wait many times the requested limit. It returns false as soon as one thread fails to end in time, and true once all have been joined. The Stopwatch needs System.Diagnostics, which is the only new import. I reject timeouts below Timeout.Infinite with ArgumentOutOfRangeException. Otherwise the floor would quietly turn a value like -5 into a zero wait, where Thread.Join would have thrown.

Two misuses would hang for ever, so I make both fail fast. The first is waiting before Complete. The threads cannot end while adding is still open, so an infinite wait would never return. WaitForExit therefore throws InvalidOperationException when IsAddingCompleted is false. The second is waiting from one of the pool's own threads, for example from inside a work item. That thread would join itself, or wait on siblings while its own loop is stuck. Array.IndexOf on mThreads with Thread.CurrentThread catches this, and the exception message names the thread.

Dispose is Complete, then an infinite WaitForExit, then disposing the collection. The collection must be disposed only after every thread has left GetConsumingEnumerable, because disposing it under a live consumer would raise ObjectDisposedException inside RunWork. That is why Dispose waits without a limit rather than reusing a timeout. A bool makes a second Dispose a no-op. Without it, the second call would reach CompleteAdding on a disposed collection and throw. Dispose from a worker thread throws through WaitForExit before anything is disposed, which is the least harmful outcome. I do not make Dispose safe against two threads disposing at once. Both would only repeat idempotent steps, and a pool is owned by one caller.

I considered folding the ReverseSemaphore counting into the pool so it can report "all current work done" without ending. That would change how the diff and artifact code waits, and the artifact code's handle goes into a WaitHandle array together with a cancellation token. Completing and joining is the smaller, separate need, and it leaves that pattern alone. I also considered making the threads foreground so the process waits for them. That would change exit behaviour for every existing pool, so they stay background.

Take two examples, both with a pool of 2 threads and 3 actions added. Today, after the third action runs, both threads block in the queue for good, and the caller has no way to learn this from the pool. With the new lines, calling Complete and then WaitForExit(Timeout.Infinite) returns true after all three actions have run and both threads have ended. If instead the caller calls Complete and immediately WaitForExit(0) while the first action is still running, the first Join(0) fails and the result is false. Calling WaitForExit(1000) on that pool before Complete throws InvalidOperationException rather than sleeping a second and reporting false.

A failing action is still caught and logged in RunWork, and the thread moves on, so an exception in work never prevents the drain. I note beside the loop that it now ends once Complete has been called and the queue is empty. I add "Complete" to the class summary.

Tests should check the following. Work queued before Complete all runs before WaitForExit returns true. Add after Complete throws InvalidOperationException. WaitForExit before Complete throws, and so does WaitForExit from inside a work item. WaitForExit with a short timeout returns false while an action is blocked, then true once it is released. A pool whose action throws still drains and ends. Dispose twice does not throw. Using the pool with no Complete call behaves exactly as now.

@@ -2,14 +2,18 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
     /// A named pool of background threads that run the work added to it, in order.
+    /// After Complete the threads run the work still waiting, then end.
     /// </summary>
-    public class ThreadedWorkers
+    public class ThreadedWorkers : IDisposable
     {
         private readonly BlockingCollection<Action> mWork;
+        private readonly Thread[] mThreads;
+        private bool mDisposed;
 
         /// <param name="threads">How many threads run the work.</param>
         /// <param name="name">The threads' name, followed by their number.</param>
@@ -18,19 +22,89 @@
         public ThreadedWorkers(int threads, string name, int maxQueued = -1, int maxStackSize = 0)
         {
             mWork = maxQueued > 0 ? new BlockingCollection<Action>(maxQueued) : new BlockingCollection<Action>();
+            mThreads = new Thread[threads];
             for (int i = 0; i < threads; i++)
             {
-                new Thread(RunWork, maxStackSize) { IsBackground = true, Name = $"{name} {i + 1}" }.Start();
+                mThreads[i] = new Thread(RunWork, maxStackSize) { IsBackground = true, Name = $"{name} {i + 1}" };
+                mThreads[i].Start();
             }
         }
 
+        /// <exception cref="InvalidOperationException">Complete was called.</exception>
         public void Add(Action work)
         {
             mWork.Add(work);
         }
 
+        /// <summary>
+        /// Stops the pool from taking more work. Work already added still runs, after which the
+        /// threads end. Calling it again does nothing.
+        /// </summary>
+        public void Complete()
+        {
+            mWork.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Waits for the threads to end after Complete.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for all threads; Timeout.Infinite for no limit.</param>
+        /// <returns>False if the timeout passed before every thread ended.</returns>
+        public bool WaitForExit(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            if (!mWork.IsAddingCompleted)
+            {
+                throw new InvalidOperationException("The threads only end after Complete.");
+            }
+
+            if (Array.IndexOf(mThreads, Thread.CurrentThread) >= 0)
+            {
+                throw new InvalidOperationException($"'{Thread.CurrentThread.Name}' cannot wait for its own pool to end.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Thread thread in mThreads)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    thread.Join();
+                    continue;
+                }
+
+                int remaining = Math.Max(0, millisecondsTimeout - (int)elapsed.ElapsedMilliseconds);
+                if (!thread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the pool and waits, without limit, for all work already added to finish.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mDisposed)
+            {
+                return;
+            }
+
+            Complete();
+            WaitForExit(Timeout.Infinite);
+            mWork.Dispose();
+            mDisposed = true;
+        }
+
         private void RunWork()
         {
+            // Ends once Complete was called and no work is left waiting.
             foreach (Action work in mWork.GetConsumingEnumerable())
             {
                 try
